A cost turnover record exposes Soll and Haben only as two separate nullable amounts. Whoever needs the balance, wants to post a further amount, or has to combine records must handle unset sides alone, and plain arithmetic on an unset side silently gives null, so an amount can vanish. A new record also starts with its key only. The record should give its own balance, accept further postings on either side, take in or give back another record's turnover, total many records, and be creatable with year and amounts. Existing calls and stored fields must stay as they are.

The record holds its money in two places. Soll is a nullable decimal that reads its field through GetNullableDecimal and writes it straight back through the indexer, and the comment beside it says Haben is a separate nullable decimal of the same kind. Each side also has a read-only Value accessor. That is everything the class offers for its amounts: no member relates one side to the other, and none changes an amount by a difference.

The missing piece matters because of how nullable arithmetic works in C#. An operator applied to null and a number gives null, not the number. The natural way to post 100 is item.Soll += 100m, and that compiles without a warning. If Soll is unset, the right-hand side evaluates to null, the setter writes null, and the 100 is gone with no exception.

The balance has the same trap. With Soll at 250 and Haben unset, item.Soll - item.Haben is null today, although one side clearly carries 250. With the new Saldo the same record gives 250, because an unset side counts as zero as soon as the other one is set. With Soll unset and Haben at 40 it gives -40. When neither side is set, Saldo is null, so a record without turnover can still be told apart from one whose sides cancel out.

I could build the balance on SollValue and HabenValue, which the class already has. I decide against it for two reasons. Their result for an unset field depends on GetDecimal in the base class, which probably yields zero but would have to be checked. They also erase the difference between unset and zero, which is exactly what Saldo has to keep. Reading the nullable properties and applying the rule here leaves nothing to assume.

The rule itself belongs in one place. Two small private helpers, one adding and one subtracting, return null only when both operands are null and otherwise treat a null operand as zero. Saldo, the posting methods, the combining methods and the totals all go through them, so the balance of one record and the balance of many cannot drift apart in how they treat an unset side.

For posting I want one method per side, BookSoll and BookHaben, rather than a single method with a flag or one that picks the side from the sign. The record keeps the two sides apart, so the caller should say which one is meant. A negative amount is accepted and reduces the same side, which allows an earlier posting to be taken back without moving it to the other column. BookSoll(100m) on an unset Soll gives 100, and on a Soll of 250 it gives 350. Haben is untouched in both cases.

Combining two records is the same operation on both sides at once. AddUmsatz takes the other record's Soll and Haben into this one, and SubtractUmsatz takes them out again. If this record has Soll 250 with Haben unset, and the source has Soll 50 and Haben 30, adding gives 300 and 30. Subtracting the same source afterwards gives 250 and 0, not 250 and unset. I accept that: once a side has been written with a number, zero is the honest result, and Saldo is 250 either way.

Order matters inside those two methods. Decimal arithmetic can overflow, and if the second side failed after the first had been stored, the record would be left half changed. I therefore compute both results into locals and assign only afterwards. Passing the record to itself also works, since every value is read before any is written: adding doubles both sides and subtracting brings set sides to zero. A null source raises ArgumentNullException before anything is touched.

Totals over many records should not need a throwaway record to collect them, because constructing one would mean inventing key values or leaving the key unset. SumUmsatz walks any sequence of records and hands back both sides, and SumSaldo gives the balance of that total. An empty sequence gives null for both sides and for the balance. I take IEnumerable so that lists, arrays and query results all fit; the existing KostenumsatzAnBuSet is probably enumerable in this way too, but that still has to be checked.

None of the combining or totalling members compares key parts or Jahr. It is tempting to reject records that differ in one of them, but a total is usually wanted precisely across records whose keys differ, and which differences are allowed depends on the question being asked. Guessing a restriction here would block legitimate uses, so the choice stays with the caller and the comments say so.

Creation gets the matching counterpart. Today Create passes the seven key parts to the constructor and sets Adapter in the initializer, so year and amounts have to follow as separate assignments. A longer constructor chains to the seven-part one and then sets Jahr, Soll and Haben, and a longer Create uses it. The extra arguments come after mandant, so the known key order is unchanged. The factory class calls Create with exactly the seven key parts after the adapter, and that call keeps binding to the same overload because the argument counts differ.

Saldo must not look like stored data. It has no field constant and no setter, and the comment on the constants says why. I also give Saldo and SaldoValue the same HiddenForDataBinding and Browsable(false) attributes that HabenValue carries, so generated grids should not suddenly grow a column. The price is that a control bound to Saldo by hand probably receives no change notification when Soll or Haben changes; that is acceptable for a value computed on each read.

The posting methods only change the record in memory. They go through the ordinary property setters, so whatever the base class does on assignment, most likely tracking the change for a later save, happens just as it does for a direct assignment. I do not let them call the adapter: Delete shows that storage work in this class happens in static methods that receive an adapter explicitly, and a posting that saved on its own would break that expectation.

A test should pin down the four combinations of set and unset sides for Saldo, with null only for the case where both are unset. It should post to an unset side and to a set one, post a negative amount, and add and then subtract a source with one side missing. An overflow on Haben should leave Soll as it was. For totals I want an empty sequence, a sequence where only one side ever appears, and a check that the records themselves are unchanged. Finally, the longer Create should keep a null amount null and still set Adapter.

@@ -2,10 +2,14 @@
  * Wraps one KostenumsatzAnBu record whose key has seven parts: KstStelle, SaKto, Anlage, Periode,
  * Anlagenbuchung, KstTyp and Mandant. The other fields are a nullable Jahr, nullable Soll and
  * Haben amounts, and a Timestamp; Jahr, Soll and Haben each have a read-only Value accessor.
+ * Saldo is computed as Soll minus Haben and is not a field of its own. BookSoll, BookHaben,
+ * AddUmsatz and SubtractUmsatz change the amounts in memory only; SumUmsatz and SumSaldo total
+ * many records. In all of these an unset amount counts as zero once the other operand is set.
  * Create, Fetch and Delete all take the seven key parts in the same order. Fetch passes them to
  * the adapter as clause parameters, and Delete passes them as a key-only item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -18,7 +22,8 @@
 		#region Field name constants
 		/// <summary>
 		/// The first seven constants name the key parts and are exactly the clause parameters the
-		/// key Fetch adds. Jahr, Soll, Haben and Timestamp are non-key fields.
+		/// key Fetch adds. Jahr, Soll, Haben and Timestamp are non-key fields. Saldo has no constant,
+		/// because it is computed from Soll and Haben and never stored.
 		/// </summary>
 		public const string KstStelleFieldID = "KstStelle";
 		public const string SaKtoFieldID = "SaKto";
@@ -53,6 +58,18 @@
 			this.Mandant = mandant;
 		}
 
+		/// <summary>
+		/// Takes the seven key parts in the same order, followed by Jahr and the two amounts. An
+		/// amount passed as null stays unset, which is not the same as zero.
+		/// </summary>
+		public KostenumsatzAnBuItem(string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant, short? jahr, decimal? soll, decimal? haben)
+			: this(kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant)
+		{
+			this.Jahr = jahr;
+			this.Soll = soll;
+			this.Haben = haben;
+		}
+
 		public KostenumsatzAnBuItem(KostenumsatzAnBuItem source)
 		{
 			Clone( source);
@@ -123,6 +140,8 @@
 		{
 			// Soll and Haben are separate nullable decimals. Each is paired with a read-only Value
 			// accessor that reads the same field through GetDecimal.
+			// Null plus an amount is null, so += on an unset side loses the amount. BookSoll and
+			// BookHaben count an unset side as zero instead.
 			get { return (decimal?)GetNullableDecimal( SollFieldID); }
 			set { this[SollFieldID] = value; }
 		}
@@ -145,6 +164,23 @@
 		public decimal HabenValue
 		{
 			get { return (decimal)GetDecimal( HabenFieldID); }
+		}
+
+		/// <summary>
+		/// Soll minus Haben. Null only when neither side is set; a single unset side counts as zero.
+		/// Computed on every read, so it always matches the two amounts.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public decimal? Saldo
+		{
+			get { return SubtractAmount( Soll, Haben); }
+		}
+
+		/// <summary>Saldo with zero in place of null</summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public decimal SaldoValue
+		{
+			get { return Saldo.GetValueOrDefault(); }
 		}
 
 		/// <summary>The property should be normaly used by UI components only</summary>
@@ -165,11 +201,72 @@
 		}
 		#endregion Container properties
 
+		#region Booking methods
+		/// <summary>
+		/// Adds the amount to Soll, counting an unset Soll as zero. A negative amount takes back an
+		/// earlier booking on the same side. Haben is not touched and nothing is saved.
+		/// </summary>
+		public void BookSoll(decimal betrag)
+		{
+			Soll = AddAmount( Soll, betrag);
+		}
+
+		/// <summary>
+		/// The counterpart of BookSoll for Haben. Soll is not touched and nothing is saved.
+		/// </summary>
+		public void BookHaben(decimal betrag)
+		{
+			Haben = AddAmount( Haben, betrag);
+		}
+
+		/// <summary>
+		/// Adds both amounts of the source to this record. Key parts and Jahr are not compared, so
+		/// the caller decides which records belong together. The source is not changed.
+		/// </summary>
+		public void AddUmsatz(KostenumsatzAnBuItem source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Both results are computed before either is stored, so an overflow changes nothing.
+			decimal? soll = AddAmount( Soll, source.Soll);
+			decimal? haben = AddAmount( Haben, source.Haben);
+			Soll = soll;
+			Haben = haben;
+		}
+
+		/// <summary>
+		/// Takes both amounts of the source out of this record, side by side. The rules are those of
+		/// AddUmsatz.
+		/// </summary>
+		public void SubtractUmsatz(KostenumsatzAnBuItem source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			decimal? soll = SubtractAmount( Soll, source.Soll);
+			decimal? haben = SubtractAmount( Haben, source.Haben);
+			Soll = soll;
+			Haben = haben;
+		}
+		#endregion Booking methods
+
 		#region Static Factory methods
 		public static KostenumsatzAnBuItem Create( IEntityAdapter adapter, string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant)
 		{
 			// The initializer assigns Adapter after the constructor has set all seven key parts.
 			return new KostenumsatzAnBuItem( kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant) { Adapter = adapter};
+		}
+
+		/// <summary>
+		/// Creates the record with Jahr and both amounts already set. Like the shorter overload it
+		/// does not save anything.
+		/// </summary>
+		public static KostenumsatzAnBuItem Create( IEntityAdapter adapter, string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant, short? jahr, decimal? soll, decimal? haben)
+		{
+			return new KostenumsatzAnBuItem( kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant, jahr, soll, haben) { Adapter = adapter};
 		}
 
 		public static KostenumsatzAnBuItem Fetch( IEntityAdapter adapter, string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant)
@@ -208,8 +305,64 @@
 		}
 		#endregion Static Factory methods
 
+		#region Static Umsatz methods
+		/// <summary>
+		/// Totals both sides over all given records without changing any of them. A total stays null
+		/// when no record has that side set. Key parts and Jahr are not compared.
+		/// </summary>
+		public static void SumUmsatz( IEnumerable<KostenumsatzAnBuItem> items, out decimal? soll, out decimal? haben)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			soll = null;
+			haben = null;
+			foreach (KostenumsatzAnBuItem item in items)
+			{
+				soll = AddAmount( soll, item.Soll);
+				haben = AddAmount( haben, item.Haben);
+			}
+		}
+
+		/// <summary>
+		/// Total Soll minus total Haben, or null when no record has either side set.
+		/// </summary>
+		public static decimal? SumSaldo( IEnumerable<KostenumsatzAnBuItem> items)
+		{
+			decimal? soll;
+			decimal? haben;
+			SumUmsatz( items, out soll, out haben);
+			return SubtractAmount( soll, haben);
+		}
+		#endregion Static Umsatz methods
+
 		#region clanimplementation Utility methods
 		#region Utility methods
+		/// <summary>
+		/// Null only when both amounts are null; otherwise a null amount counts as zero.
+		/// </summary>
+		private static decimal? AddAmount(decimal? left, decimal? right)
+		{
+			if (!left.HasValue && !right.HasValue)
+			{
+				return null;
+			}
+			return left.GetValueOrDefault() + right.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Left minus right, with the same treatment of null as AddAmount.
+		/// </summary>
+		private static decimal? SubtractAmount(decimal? left, decimal? right)
+		{
+			if (!left.HasValue && !right.HasValue)
+			{
+				return null;
+			}
+			return left.GetValueOrDefault() - right.GetValueOrDefault();
+		}
+
 		/// <summary>
 		/// Empty: this class declares no child relations.
 		/// </summary>
